The foreign tax confirmation panel does not always show the user's own text as entered. An ampersand in a security name or in the remarks is treated as a keyboard-shortcut marker, so "AT&T" shows as "ATT" with an underlined letter. Remarks longer than one line are cut off at the label's edge, and so are long security names, with no way to read the rest. This panel is the last check before the transaction is saved, so the name and remarks should appear exactly as typed, and the full text should be readable.

The constructor copies five values into value labels. Three come from numbers or dates: the date via ToString("d"), the tax via Format.Currency, and the dividend via ToString. The other two are free text: the security name that TDelegate.GetSecurityName returns, and data.Remarks. The value labels are plain WinForms Label controls with fixed sizes set in InitializeComponent. Remarks2Label and Security2Label are both 184 by 16, which fits one line of 10pt Trebuchet MS.

There are two faults, and both affect only the free-text labels. The first is that Label.UseMnemonic is true by default. Neither Security2Label nor Remarks2Label turns it off. The label therefore treats a single ampersand as a mnemonic prefix: it drops the ampersand and underlines the next character, and "&&" collapses to one "&". Names like "AT&T Inc." or "Johnson & Johnson" are common, and a remark such as "Canada & UK withholding" is ordinary. Today the first shows as "ATT Inc." with the T underlined, and the remark loses its ampersand and underlines a space. In a confirm step that misreport is a real defect. The numeric labels cannot contain an ampersand from the values they are given, so they are not affected.

The second fault is clipping. Remarks2Label sits at y 104 and is 16 pixels high. The user control is 320 by 168, so about 48 pixels below the remarks go unused. A label with AutoSize off already wraps its text to its width, but with a 16-pixel height only the first line is drawn. A remark like "Q3 withholding, Canada & UK, reclaim pending under treaty" is far wider than 184 pixels. It is cut after the first line and nothing marks that more text exists. Security2Label has the same limit, but it cannot simply grow, because TaxLabel and Tax2Label start at y 56, directly below it.

For the ampersands, the plain fix is to set UseMnemonic to false on Security2Label and Remarks2Label in InitializeComponent, next to their other properties. That keeps the text literal and fits how the rest of the layout is declared. Another route would be to double every "&" in the constructor before assigning Text. That spreads a display quirk into data handling. It would also make the label's Text differ from the real value, which matters once the same text feeds a tooltip. Turning the prefix behaviour off at its source is the honest fix. The caption labels stay as they are, since their fixed captions contain no ampersand.

For the remarks, I enlarge Remarks2Label to 184 by 56. It then ends at y 160, still inside the 168-pixel control. The default top-left alignment keeps the first line level with the "Remarks:" caption, which is 16 pixels high and centred vertically. At this font that gives about three lines of wrapped remarks. The security name cannot grow, so both free-text labels get a tooltip that carries their full text. That way a long name or a remark longer than three lines can still be read in full by hovering. A tooltip is cheaper than reworking the whole layout to shift the tax and dividend rows down. Moving those rows would also change a panel the user already knows.

The tooltip needs a component container so it is disposed with the control. That follows the usual WinForms pattern: a private IContainer named components, created at the top of InitializeComponent, and the ToolTip built with that container. The class has no Dispose override today, so I add the standard one. It disposes components when disposing is true and then calls base.Dispose(disposing). Without it, the tooltip's native window would outlive the panel until finalization. The confirm panel is probably built fresh for every transaction, as ForeignTax does with new ForeignTaxConfirm(td, TDelegate), so those windows would pile up.

The tooltip text is set in the constructor after the labels are filled. I pass Security2Label.Text and Remarks2Label.Text rather than calling GetSecurityName a second time or reading data.Remarks again. That way the tooltip matches the label exactly. If data.Remarks is null, the label's Text reads back as an empty string, and SetToolTip with an empty caption shows no tip, which is the right result for missing remarks. An empty security name behaves the same way.

The constructor signature, the field names and the order in which the values are filled stay as they are. ForeignTax still constructs the panel the same way and gets the same control. The date, tax and dividend labels are untouched. So are the captions, their positions, and the control's size of 320 by 168. The header comment describes what the constructor copies, so I extend it to say that ampersands are shown literally, that remarks wrap over several lines, and that both free-text values carry their full text in a tooltip.

Edge cases. A remark with a real line break wraps at the break and still fits if it runs three lines or fewer; anything longer is available in the tooltip. A security name consisting only of "&" showed nothing but an underline before and now shows "&". A string with "&&" showed one ampersand before and now shows both, which is what the user typed. Whether GetSecurityName ever returns null still has to be checked. Assigning null to Label.Text is harmless in any case, and the tooltip then gets an empty string.

A test should build the control with a TransactionData whose remarks contain "Canada & UK" and a delegate that returns "AT&T Inc.". It should check that UseMnemonic is false on both labels and that their Text is exactly the input. It should check that the tooltip text for each label equals that label's Text. It should also check that the remarks label's bottom edge, 104 plus 56, stays within the control's height of 168. A second case with null remarks should confirm that the constructor still succeeds and the remarks label is empty.

I leave label4's negative left position alone, along with the misspelled SecuirtyLabel name and the tab indexes. None of them affects how the transaction's values are shown, and renaming a field is not part of this task.

@@ -2,6 +2,9 @@
  * Shows a read-only summary of a foreign tax transaction. The constructor copies the date, the
  * security name looked up through the delegate, the tax amount as currency, the dividend and the
  * remarks into the value labels. The other labels are fixed captions.
+ * The security name and remarks are user text: they are shown literally (an ampersand is not
+ * taken as a mnemonic prefix), the remarks wrap over several lines, and both carry their full
+ * text in a tooltip so that a value too long for its label can still be read.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.Label Tax2Label;
 		private System.Windows.Forms.Label DateLabel;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ToolTip ValueToolTip;
+		private System.ComponentModel.IContainer components;
 
 		public ForeignTaxConfirm(TransactionData data, TransactionDelegate TDelegate)
 		{
@@ -32,12 +37,30 @@
 			Tax2Label.Text = Format.Currency(data.Amount);
 			Dividend2Label.Text = data.Dividend.ToString();
 			Remarks2Label.Text = data.Remarks;
+
+			// The labels may clip long text; the tooltip always holds the whole value.
+			ValueToolTip.SetToolTip(Security2Label, Security2Label.Text);
+			ValueToolTip.SetToolTip(Remarks2Label, Remarks2Label.Text);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ValueToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Remarks2Label = new System.Windows.Forms.Label();
 			this.Security2Label = new System.Windows.Forms.Label();
 			this.RemarksLabel = new System.Windows.Forms.Label();
@@ -55,9 +78,10 @@
 			this.Remarks2Label.Font = new System.Drawing.Font("Trebuchet MS", 10F);
 			this.Remarks2Label.Location = new System.Drawing.Point(128, 104);
 			this.Remarks2Label.Name = "Remarks2Label";
-			this.Remarks2Label.Size = new System.Drawing.Size(184, 16);
+			this.Remarks2Label.Size = new System.Drawing.Size(184, 56);
 			this.Remarks2Label.TabIndex = 48;
 			this.Remarks2Label.Text = "note";
+			this.Remarks2Label.UseMnemonic = false;
 			// 
 			// Security2Label
 			// 
@@ -67,6 +91,7 @@
 			this.Security2Label.Size = new System.Drawing.Size(184, 16);
 			this.Security2Label.TabIndex = 47;
 			this.Security2Label.Text = "sec";
+			this.Security2Label.UseMnemonic = false;
 			// 
 			// RemarksLabel
 			//
